When the upgrade popup offers no upgrade, its header always shows the required player level, whatever the real cause. A player who already meets that level, or whose component has no further level, is told something misleading.

Show the required level only when the player's level is what blocks the upgrade, and in that case also mark the next level's number in red. If there is no next level, or the component's level is outside the range with a bonus text, show no header. If the upgrade is withheld for another reason, keep the next-level bonus. Button visibility and prices stay unchanged.

The popup decides whether an upgrade is on offer from one number, `iCostsVC`. If it is zero or less, `m_bEnableUpgradeButton` becomes false, both buttons go invisible, and the header is overwritten with `Texttype.RequiredLevel` and `requirement`. That overwrite is unconditional within the branch, so every cause of a missing price ends in the same sentence about the player's level.

At least three different situations arrive there. The next level may have no inventory collection, the player's level may be too low, or the price may be unusable for some other reason. The last one is plain just above the check: with `bEditorUpgradeStandaloneObjects` on, a component without a linked parent that is not a cannon gets `iCostsVC = -1`, even if the player has long reached the required level. Only the second situation is one the header describes truthfully.

Take a standalone wall with a requirement of 5, a player at level 10 and a shop price of 300. The standalone rule turns the price into -1, the branch is entered, and the header asks for level 5 from a player who is at 10. With the reason recorded, this case becomes `ENotOffered`: the buttons are hidden as before, and the header keeps the bonus for the next level that `SetupInfoTexts` has just written into it.

Now take a requirement of 12 and a player at level 10. The costs stay at -1, and the header names level 12, which is correct and must survive. Under the new lines the reason is `EPlayerLevel`, the header still gets 12, and the next level's number turns red. That gives the player a cue beside the number itself, which matters because that number otherwise looks the same whether the level is reachable or not.

The top of the level range has its own gap. For a linear level of 18 or more, `SetupInfoTexts` hides the next-level number but leaves the header with whatever it held before, and a negative level does the same. Whatever the price step then does, there is no bonus to announce in those cases. I hide the header in both branches and switch it back on where the bonus is written, because once something can hide it, something must also restore it when another component is selected.

For the state itself I replace the bool with a private enum instead of adding a second field next to it. A flag saying whether the upgrade is enabled and a separate reason saying why not could drift apart, while `ENone` already carries the flag's true value. `OnUpdateAnim` then compares against `ENone` and drives the buttons as it does today. The field starts as `ENotOffered`, which matches the old initial false: buttons stay hidden until the first evaluation.

A smaller option would be to wrap the existing header call in a check of `levelRequirementFulfilled`. That fixes the standalone case, but it leaves the missing next level ambiguous, since the requirement is then derived from a null collection and I would have to trust whatever comes back. Testing `invCollection == null` first avoids leaning on that value. I would also like a dedicated sentence for the standalone case, but that needs a new localised text, which does not belong in this class, so the bonus is the honest thing to show.

The order of the checks matters when two causes hold at once. A standalone component whose level requirement is also unmet reports the player level, which is what the header says for it today. All three reasons sit inside the `iCostsVC <= 0` branch, so the choice can only affect what is explained, never whether the upgrade is offered. A positive price still leads to `ENone`.

The right-mouse shortcut in the editor needs care. It applies when `iCostsVC` is above -1, so a price of exactly 0 is first blocked and then enabled again. I set the reason to `ENone` there and place the header and tint handling after it, so the text follows the final decision. With a price of 0 and the button held, the upgrade buttons are requested and the header keeps the bonus; without the button held, the reason is `ENotOffered` and the buttons stay hidden. The calls to `SetStateUpgradeButtons` keep their order.

The tint uses the same `_ColorFactor` property and the same yellow that the level text boxes probably get at setup, and every full pass sets one colour or the other. A number that was red for a locked component therefore returns to yellow for the next one. The exception is the early return with the warning, where no new decision is made; the reason, the colour and the prices then keep their previous values, and the comment there has to say so.

Nothing public changes its shape. `CCCGuiEditor` constructs the popup and calls `CleanUp` and `UpdateView`, and none of these gets a new signature. The replaced field is private, as is the enum. Several comments describe the old flag or the header being left alone, so they have to be brought in line as well. One thing still to check in the running game is that the base animation step does not switch a header hidden through `RenderActive` back on; the next-level number is already hidden that way, so probably it does not.

A test should pin down the header and number for each reason: requirement 12 at player level 10 shows 12 and a red number; requirement 12 at level 12 with a positive price shows the bonus, a yellow number and the buttons; the standalone wall shows the bonus without buttons; a missing collection shows no header. It should also go from a component without a next level to an upgradable one and back, to prove that the header reappears and the colour resets.

@@ -4,9 +4,9 @@
  * boxes. It also fills in the level numbers, the next-level bonus, the reload time and treasure
  * deltas, the upgrade duration and the prices, and re-adds the shield mode icon. SetupPriceTags
  * works out from the next level's inventory collection and the player's level whether an upgrade
- * is offered, and stores the answer in m_bEnableUpgradeButton. OnUpdateAnim applies that flag to
- * both upgrade buttons on every animation step. Editor input is switched off from fade-in until
- * fade-out or clean-up.
+ * is offered, and if not, why, and stores the answer in m_eUpgradeBlock. OnUpdateAnim shows or
+ * hides both upgrade buttons from it on every animation step. Editor input is switched off from
+ * fade-in until fade-out or clean-up.
  */
 using System;
 using UnityEngine;
@@ -30,9 +30,23 @@
     private GameObject m_NextLevelComponentGameObject;
 
     /// <summary>
+    /// Why the popup offers no upgrade. ENone means that the upgrade is offered.
+    /// </summary>
+    private enum EUpgradeBlock
+    {
+        ENone,
+        // There is no inventory collection for the next level.
+        ENoNextLevel,
+        // The player's level is below the requirement of the next level.
+        EPlayerLevel,
+        // The next level exists and the player's level suffices, but there is no usable price.
+        ENotOffered
+    }
+
+    /// <summary>
     /// Written only by SetupPriceTags and read on every OnUpdateAnim.
     /// </summary>
-    private bool m_bEnableUpgradeButton = false;
+    private EUpgradeBlock m_eUpgradeBlock = EUpgradeBlock.ENotOffered;
 
     private GameObject m_CurrentShieldIcon;
 
@@ -142,7 +156,7 @@
 
             // Levels 0 to 17 show a next level. Example: at level 17 the next-level text shows 18
             // and the header gets the information for level 18. At 18 or more, the next-level text
-            // is hidden and the header is left as it was.
+            // and the header are hidden.
             if (levelLinear < 18)
             {
                 // display the level after the upgrade.
@@ -151,15 +165,18 @@
 
                 // display the stat bonus for the next level.
                 m_TBUpgradeButtonHeader.SetTextParameters(CCCFortressManager.GetLevelInformation(levelLinear + 1, m_CurrentEditComp.BestId, false));
+                m_TBUpgradeButtonHeader.RenderActive = true;
             }
             else
             {
                 m_TBItemLevelNext.RenderActive = false;
-            }
-        }
-        else
-        {
-            // A negative level hides both level texts.
+                m_TBUpgradeButtonHeader.RenderActive = false;
+            }
+        }
+        else
+        {
+            // A negative level hides the header and both level texts.
+            m_TBUpgradeButtonHeader.RenderActive = false;
             m_TBItemLevelCurrent.RenderActive = false;
             m_TBItemLevelNext.RenderActive = false;
         }
@@ -218,8 +235,9 @@
             }
         }
 
-        // This decides button visibility and prices, and can overwrite the upgrade header with the
-        // required level.
+        // This decides button visibility, prices and the color of the next-level text. It can also
+        // overwrite the upgrade header with the required level, or hide it if there is no next
+        // level.
         SetupPriceTags();
 
         int iUpgradeTime = CCCBuildOverTimeManager.Instance.GetUpgradeTime(m_CurrentEditComp.Id);
@@ -323,9 +341,9 @@
     {
         base.OnUpdateAnim(_fFadeValue);
 
-        // Runs on every animation step, applying the flag stored by SetupPriceTags again after the
-        // base animation step.
-        if (m_bEnableUpgradeButton)
+        // Runs on every animation step, applying the result stored by SetupPriceTags again after
+        // the base animation step.
+        if (m_eUpgradeBlock == EUpgradeBlock.ENone)
             SetStateUpgradeButtons(CStateObjects.EState.ERender);
         else
             SetStateUpgradeButtons(CStateObjects.EState.EInvisible);
@@ -334,8 +352,8 @@
     //------------------------------------------------------
     public void SetupPriceTags()
     {
-        // Without a full target chain, the method logs a warning and returns; the flag and the
-        // price texts keep their previous values.
+        // Without a full target chain, the method logs a warning and returns; the block reason, the
+        // next-level color and the price texts keep their previous values.
         if (GetTargetObject() == null || GetTargetObject().ComponentScript == null || GetTargetObject().ComponentScript.ComponentFull == null || GetTargetObject().ComponentScript.ComponentFull.Base == null)
         {
             CDralaviaDebug.LogWarning("SetupPriceTags: m_TargetObject null");
@@ -374,18 +392,23 @@
             iCostsVC = -1;
         }
 
-        // check if this upgrade is enabled
+        // check if this upgrade is enabled, and if not, why
         if (iCostsVC <= 0)
         {
-            m_bEnableUpgradeButton = false;
+            // The player level is checked before the remaining reasons, so a component that is
+            // blocked twice still shows the required level.
+            if (invCollection == null)
+                m_eUpgradeBlock = EUpgradeBlock.ENoNextLevel;
+            else if (!levelRequirementFulfilled)
+                m_eUpgradeBlock = EUpgradeBlock.EPlayerLevel;
+            else
+                m_eUpgradeBlock = EUpgradeBlock.ENotOffered;
+
             SetStateUpgradeButtons(CStateObjects.EState.EInvisible);
-
-            // display required level for next upgrade
-            m_TBUpgradeButtonHeader.SetTextParameters((int)Texttype.RequiredLevel, requirement);
-        }
-        else
-        {
-            m_bEnableUpgradeButton = true;
+        }
+        else
+        {
+            m_eUpgradeBlock = EUpgradeBlock.ENone;
             SetStateUpgradeButtons(CStateObjects.EState.ERender);
         }
 
@@ -393,8 +416,28 @@
         // development hack to allow upgrades in the editor while the right mouse button is held
         if (iCostsVC > -1 && Input.GetMouseButton(1) && CDralaviaAppInfo.IsInEditor())
         {
-            m_bEnableUpgradeButton = true;
+            m_eUpgradeBlock = EUpgradeBlock.ENone;
             SetStateUpgradeButtons(CStateObjects.EState.ERender);
+        }
+
+        Material nextLevelMaterial = m_TBItemLevelNext.GetComponent<Renderer>().material;
+        if (m_eUpgradeBlock == EUpgradeBlock.EPlayerLevel)
+        {
+            // mark the next level as locked and display the required level for it
+            nextLevelMaterial.SetColor("_ColorFactor", Color.red);
+            m_TBUpgradeButtonHeader.SetTextParameters((int)Texttype.RequiredLevel, requirement);
+            m_TBUpgradeButtonHeader.RenderActive = true;
+        }
+        else
+        {
+            nextLevelMaterial.SetColor("_ColorFactor", CCCGlobalMaterials.TextColorYellow);
+
+            // Without a next level there is nothing to announce. In all other cases the header
+            // stays as SetupInfoTexts has set it.
+            if (m_eUpgradeBlock == EUpgradeBlock.ENoNextLevel)
+            {
+                m_TBUpgradeButtonHeader.RenderActive = false;
+            }
         }
 
 
